Some checks in the replay tests can pass without showing what they claim. The wait for a pawn on the rolled node also succeeds if one already stands there, both live and in the replay. The restored UID and the replay mode are checked only after replay is pressed, so an app that was already in that state would pass. Of the user stamp, only the event name and the missing data are compared. Make every one of these checks depend on the replay or the round trip really working, and drop no existing check.

The replay test rests on one observation, made twice: a pawn stands on the node that PlayMyRoll names. The live wait asks whether any pawn in ListPawn is on the board with that node's name, and the final wait asks the same of the replayed match. Both look at a state, while the comments around them speak of a move: the roll reaches a node, the replay brings a pawn to it. A state that was true beforehand satisfies either wait.

Take a target called "n5". If a pawn of mine already stands on "n5" when my roll comes, the live wait is true on its first look and says nothing about the roll. With the new lines, the node names are collected before PlayMyRoll, "n5" is found among them, and the test stops there with a clear reason. If no pawn is on the board, the collected array is empty, the check passes, and the wait then really does observe an arrival. The seeded dice probably make the second case the usual one, but the test should say so and not lean on it.

The same reasoning applies once the play scene is up in replay. Just before the last wait I want to know that no pawn is on the target yet. Otherwise a match that opened with its pawns already placed would pass as a replayed move. This check has to allow for my player not existing yet, because the final wait already guards against MatchTests.Me being null at that point. No player means no pawn on any node, so an empty answer is the right one there.

The UID check has a similar hole. The test keeps the recorded player's UID, signs in as another account, presses replay and expects the kept UID. Suppose the first account has UID 7. If the second start also came up with 7, perhaps because it reuses the saved-data folder, the present comparison of 7 with 7 passes even when the replay restores nothing. Asserting in the lobby that the UID is not 7 makes the later equality prove a restoration. ReplayMode gets the same treatment: it must be false before the button is pressed, so that finding it true afterwards means the button did it. I assume the lobby has the second account's UID by the time ToLobby returns, which is probably so since the helper is there to reach a signed-in lobby.

In the stamp test the server stamp has its index, type, date and event name compared, while the user stamp has only its event name and its null data. A reader that gave every stamp the type Server would pass today: the first stamp expects Server, and nobody asks the second. Comparing the user stamp with 4, User, "20260101093001" and "Lock" in the same form as the server one catches that, and equally a stale index or date. The event name stays part of the comparison, so nothing is lost.

For the pawn checks I prefer one small helper returning the node names of my pawns to four copies of the same predicate. It can be stored before the roll and polled inside RunUntil, and it keeps the null guard in a single place. The live wait gains that guard too, which only means it would keep waiting and then fail, where today it would throw. I considered following the particular pawn by its place in ListPawn, but that would assume the replay rebuilds the list in the same order, which these tests do not otherwise require.

The lobby checks belong before the servers are stopped and before replay is pressed, since that is the state the later assertions are measured against. The check that the target is still empty belongs after the play scene has been found, as late as possible before the final wait. It assumes the replay does not perform the recorded move in the very frame the scene appears, which still has to be confirmed against the playback pace.

Timeouts, the order of the steps and the existing assertions keep their meaning. What the tests should pin down is the transition in each case: node empty then occupied, another UID then the recorded one, replay mode off then on, and a user stamp that returns whole.

@@ -17,6 +17,16 @@
         // The match tests' servers: the match is made at once and its dice follow their seed.
         private readonly DiceServer.Servers servers = MatchTests.StartServers();
 
+        // The names of the nodes my pawns stand on; none while the match has not made my player yet.
+        private static string[] MyPawnNodes()
+        {
+            if (MatchTests.Me == null)
+            {
+                return new string[0];
+            }
+            return MatchTests.Me.ListPawn.Where(p => p.IsOnBoard()).Select(p => p.GetCurNode().name).ToArray();
+        }
+
         public void Dispose()
         {
             servers.Stop();
@@ -29,22 +39,31 @@
             // Kept so the second start uses this folder, where the match is recorded.
             string data = UnityEngine.Application.persistentDataPath;
             Assert.True(MatchTests.UntilMyRoll(60f));
+            string[] before = MyPawnNodes();
             string target = MatchTests.PlayMyRoll();
             Assert.NotNull(target);
-            Assert.True(GameRun.RunUntil(() => MatchTests.Me.ListPawn.Any(p => p.IsOnBoard() && p.GetCurNode().name == target), 20f));
+            // A pawn that stood there before the roll would end the wait below without any move.
+            Assert.DoesNotContain(target, before);
+            Assert.True(GameRun.RunUntil(() => MyPawnNodes().Contains(target), 20f));
             // The recorded player's UID, which the replay must restore.
             int uid = MonoSingleton<GameMgr>.Instance.MyInfo.UID;
 
             // The app starts again on the same device; another account presses replay in the lobby.
             MatchTests.ToLobby("replay-bob", data);
+            // The lobby holds the other account and no replay yet, so the recorded UID and the
+            // replay mode found later can only come from pressing replay.
+            Assert.NotEqual(uid, MonoSingleton<GameMgr>.Instance.MyInfo.UID);
+            Assert.False(MonoSingleton<AppMgr>.Instance.ReplayMode);
             // With the servers stopped, any move seen next comes from the recording.
             servers.Stop();
             GameRun.Do("call UILobby.OnBtnReplay");
             Assert.True(GameRun.RunUntil(() => GameRun.Scene == "Play" && UnityEngine.Object.FindObjectOfType<PlayScene>() != null, 30f));
             Assert.True(MonoSingleton<AppMgr>.Instance.ReplayMode);
             Assert.Equal(uid, MonoSingleton<GameMgr>.Instance.MyInfo.UID);
+            // The recorded move is still to come: the replay must not open with a pawn already there.
+            Assert.DoesNotContain(target, MyPawnNodes());
             // The replay must bring a pawn to the same node the live roll reached.
-            Assert.True(GameRun.RunUntil(() => MatchTests.Me != null && MatchTests.Me.ListPawn.Any(p => p.IsOnBoard() && p.GetCurNode().name == target), 60f));
+            Assert.True(GameRun.RunUntil(() => MyPawnNodes().Contains(target), 60f));
         }
 
         [Fact]
@@ -62,7 +81,8 @@
             LocalRePlay.LogStamp user = new LocalRePlay.LogStamp(br);
             Assert.Equal(new object[] { 3, LocalRePlay.Type.Server, "20260101093000", "MSG_BS_ON_DICE_NUMBER" }, new object[] { server.index, server.type, server.dateTime, server.eventID });
             Assert.Equal(new byte[] { 8, 0, 33, 6, 1, 2, 3, 4 }, server.data);
-            Assert.Equal("Lock", user.eventID);
+            // The user stamp differs from the server's in every field, so none may be carried over.
+            Assert.Equal(new object[] { 4, LocalRePlay.Type.User, "20260101093001", "Lock" }, new object[] { user.index, user.type, user.dateTime, user.eventID });
             Assert.Null(user.data);
             // The reader ends at the stream's end, so the two stamps take exactly the bytes
             // written.
